The desktop setup page gets one of three picture indexes, drawn at random, and keeps it for the rest of the calendar day. Someone who dislikes today's pick can only wait until tomorrow, when the draw may land on the same one again.

Let the user move on to the next index from the page, as often as they like, wrapping round after the last. The choice should be remembered like the daily draw, so reopening the page the same day shows it. The action should be available only once the page is showing an index. The daily draw itself stays as it is.

Today the only source of an index is InitConfig1. It draws when the saved value is -1 or when CreateTime falls on an earlier calendar day, and in every other case it returns what was saved. Init takes that result, hides the view, assigns view.Index and sets IsRun. Nothing in that path accepts a wish from the user, so the pick is fixed until the date changes.

Calling Init again does not help, because on the same day it just hands back the saved value. Making the saved index -1 to force a fresh draw would be a poor route too: Next(0, 3) gives the present value again one time in three, so a click would sometimes appear to do nothing. A step to the next index always changes a value in the 0 to 2 range, and two steps from any of them are enough to see all three. It is also predictable, which makes it easy to test.

So I add a public ShowNext that computes the saved index plus one, modulo the number of indexes, saves it and passes it to the view. The number three now matters in the step as well as in both draws, so I give it one name, IndexCount, and use it in all three. If one of them were changed alone, the draw and the step would disagree about which values exist.

Take a saved index of 2 created today. Under the present lines Init returns 2, the view receives 2, and any further Init today gives 2 again. With the new method, Init still gives 2; ShowNext then computes 3 % 3, saves 0 and sends 0 to the view, and another call gives 1. If the page is opened again later that day, InitConfig1 finds 1 with today's date and returns it. A saved -1 still leads to a random draw, exactly as before.

ShowNext saves through the same SaveConfig call as the draws, and I rely on it stamping the time along with the index, which the daily comparison needs and which is worth confirming. Given that, a step made just after midnight on a page left open counts as the new day's pick, and the next Init that day keeps it. That seems right to me: an explicit choice should not be overwritten by a draw minutes later. The stored fields and their meaning do not change.

Handing the index to the view now happens from two callers, so I move the null check, the cast, SetHidden, the Index assignment and IsRun = true into a private PassToView. Init keeps its order: the index is settled before the view is checked, so the config is still updated when no view is attached. ShowNext goes the other way and returns before saving if there is no view or IsRun is false, because stepping past something nobody has seen would be a surprise. Whether the view redraws cleanly on a second SetHidden and Index assignment still has to be checked; it is the same sequence that a repeated Init already performs.

For availability I add CanShowNext, which returns IsRun. Stylet looks for a property with that name when a method is bound as an action, so a button can disable itself without extra code in the page. It only follows along if it is notified, hence the second OnPropertyChanged in the IsRun setter. Two comments also need mending: the header's claim that the index changes at most once per day, and the remark that later calls on the same day return the drawn value unchanged.

Tests should pin the wrap from 2 to 0, that an Init after a step on the same day returns the stepped value, that ShowNext before Init leaves the config untouched, and that setting IsRun to true raises a notification for CanShowNext. The button itself belongs in the page's markup and is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * A view model for a desktop setup page that shows pictures of the main machine, keyboard, mouse
- * and headphones, flags which peripherals are present, and gives its view an index that changes at
- * most once per calendar day. It subscribes to the event aggregator so that user-info and logout
+ * and headphones, flags which peripherals are present, and gives its view an index that is drawn at
+ * most once per calendar day and can be stepped on demand through ShowNext.
+ * It subscribes to the event aggregator so that user-info and logout
  * messages decide IsVisibilityToHelmet. When the view loads, it copies the upload flag from
  * GameLogConfig. Init has to be called once the view is attached: it picks the index or reuses the
  * saved one, stores it in DesktopCollocationConfig and passes it to the view. Outside callers use
@@ -27,6 +28,10 @@
         /// </summary>
         private IConfigManager<GameLogConfig> configManager;
         private IConfigManager<DesktopCollocationConfig> desktopCollocationConfigManager;
+        /// <summary>
+        /// Number of indexes the view can be given. Valid values run from 0 to IndexCount - 1.
+        /// </summary>
+        private const int IndexCount = 3;
         private bool _isVisibilityToHelmet;
         private bool _isUploadGameData;
         private bool _isEarphone;
@@ -115,9 +120,9 @@
             DateTime dateTime = desktopCollocationConfigManager.Config.CreateTime;
             if (index == -1)
             {
-                // Next(0, 3) excludes its upper bound, so only 0 to 2 can come out. The value is
-                // saved at once, so later calls on the same day return it unchanged.
-                index = new Random().Next(0, 3);
+                // Next excludes its upper bound, so only 0 to 2 can come out. The value is saved
+                // at once, so later calls on the same day return it unless ShowNext replaced it.
+                index = new Random().Next(0, IndexCount);
                 SaveConfig(index);
             }
             else if ((DateTime.Now.Date - dateTime.Date).TotalDays >= 1)
@@ -126,7 +131,7 @@
                 // today at 00:10 gives 1 day, so a new value is drawn. One created today at 08:00
                 // gives 0, so the saved value is kept. A CreateTime later than today gives a
                 // negative result, which also keeps the saved value.
-                index = new Random().Next(0, 3);
+                index = new Random().Next(0, IndexCount);
                 SaveConfig(index);
             }
             return index;
@@ -295,6 +300,8 @@
                 if (_isRun == value) return;
                 _isRun = value;
                 OnPropertyChanged(nameof(IsRun));
+                // CanShowNext is derived from IsRun, so its bindings have to be told as well.
+                OnPropertyChanged(nameof(CanShowNext));
             }
         }
 
@@ -303,6 +310,32 @@
             // The index is chosen and saved before the View check, so the config is updated even
             // when no view is attached yet.
             int index = InitConfig1();
+            PassToView(index);
+        }
+
+        /// <summary>
+        /// Guard that Stylet evaluates for an action bound to ShowNext.
+        /// </summary>
+        public bool CanShowNext
+        {
+            get { return IsRun; }
+        }
+
+        /// <summary>
+        /// Moves the view on to the next index, wrapping to 0 after the last one. The result is
+        /// saved like a daily draw, so it is kept for the rest of the day.
+        /// </summary>
+        public void ShowNext()
+        {
+            // Unlike Init, nothing is saved when there is no view showing an index to step from.
+            if (View == null || !CanShowNext) return;
+            int index = (desktopCollocationConfigManager.Config.Index + 1) % IndexCount;
+            SaveConfig(index);
+            PassToView(index);
+        }
+
+        private void PassToView(int index)
+        {
             if (View == null) return;
             // This cast assumes the attached view is DesktopCollocationView. Any other view type
             // throws InvalidCastException here.
